The Active Directory settings level checks for its HKCU policy key only once, when it is created. If group policy delivers the key while the program is running, the level stays unloaded until a restart. If the key is withdrawn, the level still counts as loaded. A forced reload does nothing about either case.

After a forced reload, the level's loaded state should match whether the key exists at that moment. The reload should still report false, as it does today. If access to the key is denied during a reload, the last known state should stand, with a log line and no exception.

The constructor opens the policy key under HKCU and, if the result is not null, sets IsSettingsLoaded to true and logs that settings were found. That is the only place in these lines where the flag is set. ForceReload ignores its argument and returns false, and its summary says that Active Directory has no forced reload. So the flag records what the registry looked like at construction and never catches up.

That is wrong for this particular level, because policy values are not written by the program. Group policy is applied in the background on its own schedule, so the key can appear or vanish during a long session. The class summary says the level is marked loaded only when the key exists and that reads otherwise pass to the next level. After the first policy change, that statement no longer holds. The program builds this level on top of the web subscription settings, so a user whose policy arrives late probably keeps getting subscription values where the administrator's should win.

Take a session that starts without the key. The constructor gets null and leaves IsSettingsLoaded alone. Policy then creates the key and something calls ForceReload(SettingsLocation.ActiveDirectory). Today the call returns false and the flag is untouched, so the level is still treated as having no policy. With the new body the key is looked up again, the flag becomes true, and the call still returns false. In the opposite case, where the key exists at start and is later removed, the flag stays true today and becomes false after a reload with the change.

I put the refresh in ForceReload because it is the existing hook for bringing a level up to date. Checking on every read would be more immediate, but it costs an extra registry open per lookup, and the base class probably consults the flag before it asks this level for anything, so a check there might never run. A registry watcher would add threading and lifetime concerns that a small settings level should not carry. The lookup moves into one private method used by both the constructor and the reload, so the two cannot drift apart on which path they test. The explicit Close call goes away in the process, since the using block already disposes the key.

I keep the return value at false on purpose. The base class probably reads it as "this level did not handle the request" and moves on to the next one, so returning true could stop a reload that subscription settings depend on. I also do not filter on the location argument: the lookup is cheap, and a reload aimed at another location is just as good a moment to notice that policy has changed.

The reload now touches the registry, which it never did before, so it can meet a new failure. OpenSubKey throws SecurityException when access is denied, and callers of ForceReload have had no reason to expect that. I catch exactly that exception there, write a log line and leave the flag as it was. Falling back to false would quietly drop a policy that was in force a moment ago, only because one lookup was refused. The constructor stays without a catch, so its behaviour on a denied key is the same as now, and its log message keeps its text.

Two things outside this class still have to be checked. The base class should call ForceReload even when the level is not marked loaded, otherwise a key that arrives late would still be missed. The registry data manager created in the constructor should open the key for each read and not hold on to one from its creation. I expect both to be true, but the late-arrival case relies on them.

A test should create the level with the key absent, add the key, force a reload and assert that the level is loaded and the result is false. A second should start with the key present, delete it, reload and assert that the level is no longer loaded. A third, with read access denied between construction and reload, should assert that nothing is thrown and the earlier state survives. The two summaries need rewording as well, since the one on ForceReload would become false and the one on the class should say when the key is looked up.

@@ -1,12 +1,14 @@
 using com.evritra.writeanywhere.Settings.Enumerations;
 using Microsoft.Win32;
 using System;
+using System.Security;
 
 namespace com.evritra.writeanywhere.Settings
 {
     /// <summary>
     /// Read-only level for policy values under HKCU. It is marked loaded only when the policy key
-    /// exists; without that key every read passes to the next level.
+    /// exists; without that key every read passes to the next level. The key is looked up when the
+    /// level is created and again on every forced reload, since policy can change in between.
     /// </summary>
     public class ActiveDirectorySettings : SettingsBase
     {
@@ -16,14 +18,10 @@
             : base(nextLevelSettings, location)
         {
             _dataManager = new RegistryDataManger();
-            using (RegistryKey windowsKey = Registry.CurrentUser.OpenSubKey(Constants.Registry.WriteAnywherePath))
+            if (IsPolicyKeyPresent())
             {
-                if (windowsKey != null)
-                {
-                    IsSettingsLoaded = true;
-                    windowsKey.Close();
-                    utilities.DesktopLogger.WriteLine("ActiveDirectorySettings.ActiveDirectorySettings(): Found settings: HKCU\\" + Constants.Registry.WriteAnywherePath);
-                }
+                IsSettingsLoaded = true;
+                utilities.DesktopLogger.WriteLine("ActiveDirectorySettings.ActiveDirectorySettings(): Found settings: HKCU\\" + Constants.Registry.WriteAnywherePath);
             }
             
         }
@@ -58,14 +56,40 @@
         }
 
         /// <summary>
-        /// Active Directory don't have the Force Reload.
+        /// Looks up the policy key again, so that the loaded state follows policy applied or
+        /// withdrawn while the program runs. No values are loaded here.
         /// </summary>
-        /// <param name="location"></param>
-        /// <returns></returns>
+        /// <param name="location">Location to reload; the key is looked up for any location</param>
+        /// <returns>Always false</returns>
         protected override bool ForceReload(SettingsLocation location)
         {
+            try
+            {
+                IsSettingsLoaded = IsPolicyKeyPresent();
+            }
+            catch (SecurityException ex)
+            {
+                // Access is denied at the moment: keep the state of the last successful lookup.
+                utilities.DesktopLogger.WriteLine("ActiveDirectorySettings.ForceReload(): Cannot open HKCU\\" + Constants.Registry.WriteAnywherePath + ": " + ex.Message);
+            }
 
-           return false;
+            return false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check whether the policy key exists right now
+        /// </summary>
+        /// <returns>True if the key exists and false if not</returns>
+        private static bool IsPolicyKeyPresent()
+        {
+            using (RegistryKey windowsKey = Registry.CurrentUser.OpenSubKey(Constants.Registry.WriteAnywherePath))
+            {
+                return windowsKey != null;
+            }
         }
 
         #endregion
